Deleting an equipment's elements only half-repairs the piping segments that ran through it. A removed node in the middle of a segment's dash-separated node list is cut out, but one at the start or end stays. The segment then keeps start and end nodes whose coordinates were just deleted. A segment whose nodes were all removed keeps pointing at nodes that no longer exist. Callers should be able to ask for end nodes to be trimmed too, and for such emptied segments to be dropped. Existing calls must behave exactly as today.

The method collects the equipment's element IDs and their from/to nodes. It drops any node that appears as NNAM_NODE_ORG, deletes coordinates and bends for what remains and rigids matching the elements' component numbers, and then walks the joined result r12 to fix up each segment's SEGM_MEMO. That fix is a plain string replace of "-" + node + "-" with "-". The comment above it already admits the limit: a node at either end has only one dash next to it and is never matched. SEGM_SNODE and SEGM_ENODE are then rebuilt from the first and last entries of the edited memo, so any stale end node carries straight into those fields.

Take a memo of "20-30-40" where del_Nodes holds 20 and 40. Today neither "-20-" nor "-40-" occurs, so the memo stays "20-30-40". SEGM_SNODE becomes 20, SEGM_ENODE becomes 40 and SEGM_NUMEL becomes 3, yet the coordinates for 20 and 40 were removed a few lines earlier. A single-node memo "20" with 20 removed is left as "20" as well. The segment survives with only a deleted node in it.

I don't want to change this for existing callers. The equipment apply form passes its list by ref, and Equipment itself calls the method with ref n. Some of those flows may rely on the end nodes staying. Many end nodes are probably nozzle nodes that carry a name and are therefore never in del_Nodes anyway, but I can't be sure of that for every model. So the new behaviour is an optional bool parameter, trim_Segment_Ends, defaulting to false. Both existing call shapes still compile and still get exactly today's result, including the replaced del_EL_IDs list.

When the option is on, the memo first gets the same middle replacement as now. It is then passed to a small private helper that splits it on '-' and strips tokens from the front while they parse as a deleted node. It does the same from the back and joins what is left with '-'. I use the standard string.Split here rather than Split2. I only need exact tokens, and I don't want the trim to depend on whatever Split2 does with empty or padded entries. Each token is trimmed before int.TryParse, so a stray space doesn't stop a match. A token that doesn't parse is treated as not deleted and left alone. Only nodes at the ends are touched. Any middle node the replace missed, such as one that repeats back to back, keeps today's handling.

I considered doing this through string replaces as well, for example testing StartsWith(node + "-"). But "20-" matches the start of a memo only when its first node is exactly "20", and sorting out that prefix logic with repeated ends is messier than a token loop. I also considered tokenising the whole memo and rebuilding it from scratch. That would change the middle repair for default callers, which I want to leave byte for byte as it is.

With the option on, the first example gives "30": SEGM_SNODE and SEGM_ENODE both become 30 and SEGM_NUMEL becomes 1. The second example gives an empty string. In that case there is nothing sensible to write. Calling members.First() on whatever Split2 returns for an empty string is at best a zero, or it throws. So the segment is recorded as emptied and the loop continues without touching its row.

Emptied rows can't be removed inside the loop. r12 is a deferred query that joins against REF_SEGM_TBLs. Removing from that list while r12 is being enumerated risks a "collection was modified" exception, or at least a join that no longer matches what was read. So I collect the IDs in a HashSet during the loop and run a single RemoveAll on REF_SEGM_TBLs right after it. That still comes before the equipment's own segment is removed by SEGM_ID further down. A HashSet also absorbs duplicates. r12 pairs every numbered nozzle row with every matching segment, so the same segment can come through the loop more than once. The second time, its memo is still the original, because the first pass left its row untouched. The empty check then sees an empty string again, and adding the same ID twice does no harm.

Other edge cases. Trimming runs on the memo after the middle replace, so a memo like "20-25-30" with all three nodes removed first becomes "20-30" and then empty. A memo whose end nodes are kept names is untouched, because those nodes were already taken out of del_Nodes through valid_Nodes. If the option is false, emptied_SEGM_IDs stays empty and the extra RemoveAll does nothing. The default path therefore does the same work on the same rows in the same order, apart from one no-op pass over REF_SEGM_TBLs.

The comments need adjusting. The note about end nodes not being matched stays true for the replace itself, but it should point at the optional trim. The header comment describing what the method repairs gains a sentence about the trim and about dropping emptied segments. The new parameter gets a short comment at the signature saying that the default keeps the middle-only repair.

A test should pin down four cases. The default call leaves "20-30-40" untouched with del_Nodes {20, 40}. The option turns that memo into "30" with start and end 30 and a count of 1. The option removes the row for a memo "20" when 20 is deleted. A segment processed twice through r12 is removed once, without an exception. It should also check that end nodes that are named, and so kept out of del_Nodes, survive with the option on.

@@ -2,8 +2,9 @@
  * Removes one equipment's model elements, matching them by EQ_NAME against EL_REF_CLASS, from the
  * shared sGen tables, along with the coordinates, bends, rigids and restraints tied to them. It
  * repairs the piping segments that ran through the removed nodes and clears the equipment's nozzle
- * node fields. Several queries are deferred and read CII_EL_TBLs, so they must run before the
- * elements themselves are removed near the end.
+ * node fields. On request it also trims removed nodes at the ends of those segments and drops any
+ * segment left with no nodes. Several queries are deferred and read CII_EL_TBLs, so they must run
+ * before the elements themselves are removed near the end.
  */
 using RalleTro.Extensions;
 using System;
@@ -14,7 +15,9 @@
 {
     public partial class Equipment
     { // 특정 Machinery를 참조하고 있는 RefSEGM를 제거하고 Coor를 제거하고 El을 제거
-        public void Delete_Equipments_Element(ref List<int> del_EL_IDs)
+        // With trim_Segment_Ends set, removed nodes at the start or end of a segment memo are also
+        // dropped; the default keeps the middle-only repair.
+        public void Delete_Equipments_Element(ref List<int> del_EL_IDs, bool trim_Segment_Ends = false)
         {
             List<int> del_EL_IDs2 = sGen.CII_EL_TBLs.Where(r => (r.EL_REF_CLASS == EQ_NAME)).Select(r => r.EL_ID).ToList();
             // The caller's list is replaced, not appended to, with the removed element IDs.
@@ -48,6 +51,9 @@
                 (a, r3) => new { a.r1.EQ_NOZ_NODE1, a.r1.EQ_NOZ_NODE2, a.r1.EQ_NOZ_NODE5, r3.SEGM_ID, r3.SEGM_MEMO });
 
 
+            // Segments whose every node was removed; dropped after the loop because r12 reads
+            // REF_SEGM_TBLs while it is enumerated.
+            HashSet<int> emptied_SEGM_IDs = new HashSet<int>();
             foreach (var g in r12)
             {
                 string memo = g.SEGM_MEMO;
@@ -55,8 +61,19 @@
                 foreach(int i in del_Nodes)
                 {
                     // The memo is a dash-separated node list; "5-20-30" with node 20 removed
-                    // becomes "5-30". A node at either end has only one dash and is not matched.
+                    // becomes "5-30". A node at either end has only one dash and is not matched
+                    // here; the optional trim below handles those.
                     memo = memo.Replace("-" + i + "-", "-");
+                }
+                if (trim_Segment_Ends)
+                {
+                    // "20-30-40" with nodes 20 and 40 removed becomes "30".
+                    memo = Trim_Segment_Memo_Ends(memo, del_Nodes);
+                    if (string.IsNullOrEmpty(memo))
+                    {
+                        emptied_SEGM_IDs.Add(uid);
+                        continue;
+                    }
                 }
                 string[] members;
                 members = memo.Split2('-');
@@ -69,6 +86,8 @@
                 selectedRow.SEGM_NUMEL = members.Length;
             }
 
+
+            sGen.REF_SEGM_TBLs.RemoveAll(r => emptied_SEGM_IDs.Contains(r.SEGM_ID));
 
             // Also deferred, so it must run before the element removal below or it would find
             // nothing.
@@ -102,5 +121,23 @@
                 r10.EQ_NOZ_NODE5 = 0;
             }
         }
+
+        // Drops removed nodes from the front and back of a dash-separated segment memo; nodes in
+        // the middle are left to the replace above.
+        private static string Trim_Segment_Memo_Ends(string memo, List<int> del_Nodes)
+        {
+            List<string> parts = memo.Split('-').ToList();
+            while (parts.Count > 0 && Is_Deleted_Node(parts[0], del_Nodes))
+                parts.RemoveAt(0);
+            while (parts.Count > 0 && Is_Deleted_Node(parts[parts.Count - 1], del_Nodes))
+                parts.RemoveAt(parts.Count - 1);
+            return string.Join("-", parts);
+        }
+
+        private static bool Is_Deleted_Node(string part, List<int> del_Nodes)
+        {
+            int node;
+            return int.TryParse(part.Trim(), out node) && del_Nodes.Contains(node);
+        }
     }
 }
